The shop curtain gives no signal to the rest of the game. When the bear type is switched behind the curtain, when the curtain is fully open again, or when a close request is ignored because a close is already running, nothing is told. The shop UI can only guess whether to refresh its texts or keep its buttons active, and a second quick click vanishes without trace. Other code should be able to ask whether the curtain is moving or closing, and be told when the bear switches and when the curtain is open again. Existing calls must keep working unchanged.

Today the curtain is a closed box. `closeCurtains` stores the requested type, sets `_state` to CLOSED and starts the animation. `Update` steps `_index` at `fps` frames per second. When `_index` reaches 9 in the closed state, it writes `_nextBearType` into `GameController.bearType` and calls `openCurtains`. When an opening run passes the end of `sprites`, the index wraps to 0 and `_animate` goes false. None of these moments are visible from outside. The only side effect is the static write to `GameController.bearType`.

The callers I know of call `_curtainControl.closeCurtains(GameController.getNextBearType())` and the `getPrevBearType` variant from the shop control. Nothing there can learn when the new bear's texts should appear. It probably has to poll `bearType` or refresh immediately, and refreshing immediately is too early because the switch happens nine frames later. There is also the early return in `closeCurtains`. A request made between the start of a close and the reopen at frame 9 is dropped, and the caller cannot tell whether its click took effect.

I want to add three things. The first is a result from `closeCurtains` that says whether the request was taken. The second is two read-only properties, `isMoving` and `isClosing`. The third is two events: `onBearSwitched`, carrying the new type and raised right after the static write, and `onOpened`, raised when an opening run reaches the end of the sprites. Plain C# events with `System.Action` fit a MonoBehaviour that has no other dependencies. I write the type fully qualified rather than adding a `using System;`, so nothing in the file can become ambiguous with UnityEngine names. I check for null explicitly instead of using `?.`, which matches the older style of the file.

The code suggests another route: queue a request that arrives during closing instead of dropping it. I reject that. The callers compute the target with `getNextBearType()` at click time, and that is probably derived from the current `bearType`, which has not been switched yet. A queued second "next" would carry the same value as the first and change nothing. Reporting the refusal and letting the caller disable its buttons while `isClosing` or `isMoving` is true is more honest. Exposing `UnityEvent` fields for the inspector would also work, but nothing here uses serialized events, and code subscription is what the shop control needs.

Changing `closeCurtains` from void to bool keeps every existing call compiling. The call sites use it as a statement, so the result is simply discarded. The early return and the three assignments stay exactly as they are; only `return false` and a final `return true` are new. I extend the comment above the early return to say the refusal is now reported.

For `isClosing` I use `_state == CLOSED && _animate`, not the bare state. `_state` defaults to 0, which equals CLOSED, so before `Start` runs the bare state would claim the curtain is closing. With `_animate` still false at that point, the property correctly reads false. `isMoving` is just `_animate`, which is true in both directions.

Order inside `Update` matters. At frame 9 the event fires after `GameController.bearType` is assigned and after `openCurtains()` has set `_state` to OPEN and `_animate` to true. A listener therefore sees the new type, and if it immediately calls `closeCurtains` again, that call is accepted. The next updates then step from 9 through the end, wrap to 0 and run back to 9, which is the same path a close started during reopening already takes. At the end of an opening run, `onOpened` fires after `_animate` is cleared, so a listener that closes again re-arms the animation instead of having it cleared afterwards. The sprite assignment guarded by `needUpdate` still runs after both branches, so the displayed frame is unchanged.

Take a sprite array of 20 as an example. On entry, `Start` sets `_index` to 15 and opens. At 15 fps, five steps take the index through 16 to 19 and then to 20, where it wraps to 0. Today `_animate` simply goes false. With the change, `onOpened` also fires once at that moment. Now a click at rest calls `closeCurtains(3)`. Today and afterwards the index runs 1 to 9; with the change the call returns true. At 9, `bearType` becomes 3 and `onBearSwitched(3)` fires. The opening continues from 10 to 19, wraps at 20 and fires `onOpened`. A second click during frames 1 to 8 is ignored as before, but now returns false, and `isClosing` is true during that window.

I also update the header comment and the usage note at the top. They should mention the properties, the events and the boolean result, so the documentation matches what the class offers. Nothing else changes: the frame numbers 9 and 15, the `fps` handling in `Awake`, the wrap to sprites[0] and the catch-up loop stay as they are.

A test should pin down several points. `closeCurtains` returns true from rest and false while a close runs. `onBearSwitched` fires exactly once per accepted close, with the passed type, and only after `GameController.bearType` already holds it. `onOpened` fires once after the initial partial opening and once after each reopen, but never when the wrap happens in the closed state. `isClosing` is false before `Start`. A listener that calls `closeCurtains` from inside either event must lead to another full close and switch without the animation stalling.

@@ -3,13 +3,18 @@
  * 1/15 s per frame). Opening runs to the end of sprites and stops. Closing runs from frame 0 to
  * frame 9, writes the stored type into GameController.bearType and then reopens, continuing from
  * 9. Start begins at frame 15 in the opening state, so only the tail of the sequence plays on
- * entry.
+ * entry. Other code can follow the curtain through isMoving and isClosing, through onBearSwitched
+ * (raised right after the bear type is written) and onOpened (raised when an opening run reaches
+ * the end of sprites), and can tell from the result of closeCurtains whether a request was taken.
  */
 using UnityEngine;
 
 //
 // usage:
 // call _curtainControl.closeCurtains(GameController.getNextBearType()); to open the curtain with texts of the new bear
+// the call returns false and changes nothing while a close is already under way
+// subscribe to onBearSwitched to refresh anything that depends on GameController.bearType,
+// and to onOpened to know when the curtain is fully open again
 //
 public class ShopCurtainControl : MonoBehaviour {
 
@@ -29,6 +34,20 @@
 	private static int CLOSED = 0;		// define close state
 	private bool _animate;				// run animation
 	private int _nextBearType;			// after closing the curtain, switch the bear type
+
+	// notifications
+	public event System.Action<int> onBearSwitched;	// raised with the new bear type once it is written
+	public event System.Action onOpened;				// raised when an opening run reaches the last image
+
+	// true while frames are being stepped, in either direction
+	public bool isMoving {
+		get { return _animate; }
+	}
+
+	// true from the start of a close until the bear type is switched at frame 9
+	public bool isClosing {
+		get { return _state == CLOSED && _animate; }
+	}
 
 
 	void Awake () {
@@ -53,13 +72,15 @@
 		_animate = true;
 	}
 
-	public void closeCurtains(int nextBearType) {
+	public bool closeCurtains(int nextBearType) {
 		// The default _state is 0, which is CLOSED, so this returns early only after a close has
-		// begun and until the reopen at frame 9; clicks during that time are ignored.
-		if (_state == CLOSED) return;		// already closed
+		// begun and until the reopen at frame 9; clicks during that time are ignored and reported
+		// to the caller as false.
+		if (_state == CLOSED) return false;		// already closed
 		_nextBearType = nextBearType;
 		_state = CLOSED;
 		_animate = true;
+		return true;
 	}
 
 	/*
@@ -80,12 +101,18 @@
 		// The frame at rest after opening is sprites[0], because the index wraps to 0 here.
 		if (_index >= sprites.Length) {		// finish animation
 			_index = 0;
-			if (_state == OPEN) _animate = false;
+			if (_state == OPEN) {
+				_animate = false;
+				// raised after the stop, so a listener may close the curtain again
+				if (onOpened != null) onOpened();
+			}
 		} else if (_index == 9 && _state == CLOSED) {		// change bear type before curtain opens
 			// change bear type
 			_animate = false;
 			GameController.bearType = _nextBearType;
 			openCurtains();
+			// listeners see the new type and an opening curtain, so they may close it again
+			if (onBearSwitched != null) onBearSwitched(_nextBearType);
 		}
 
 		if (needUpdate) {
